Filtering 指導項目スライド by several values at once only works for some columns. The slide sequence, 法人コード and slide path can each take a list of values. 指導項目ＳＥＱ, 指導項目スライドコード and 表示順 can only be matched one value at a time, so fetching the slides of several 指導項目 takes one request per item.

Every list condition is also a bare string, so each caller has to pack the values into one string itself. That invites inconsistent formats.

Every column should accept a list condition, and callers should be able to pass an ordinary collection of values.

The class is a bag of optional search conditions. Each property is nullable, carries DefaultValue(null) and uses DefaultValueHandling.Ignore. An unset condition therefore never reaches the serialized JSON, and only what the caller sets is sent. The columns come in groups: a plain key, a _match key and sometimes a _list key. The constructor's doc comment admits the gap itself. It says only the slide sequence, 法人コード and slide path groups have a _list key, and that 表示順 has no list form at all.

That leaves three columns with no multi-value form: shido_komoku_seq, shido_komoku_slide_code and hyoji_jun. Take a screen that shows the slides of several 指導項目. With these lines it has to build one ShidoKomokuSlideParameter per 指導項目, setting ShidoKomokuSeqMatch each time, and send several requests. The class could express this in one request if the group had a _list key like its neighbours.

The second weakness is in the same doc comment. Every _list value is a single string, "so several values have to be packed into one string before assignment". Nothing in the class does that packing. Each caller writes its own join, and the format is only as consistent as the callers happen to be. For the int? slide sequence this is especially awkward, because the numbers have to be turned into text by hand just to fill one property.

I want to close both gaps in one move, so that every group is uniform. First, I add ShidoKomokuSeqList, ShidoKomokuSlideCodeList and HyojiJunList. Each is a string, marked exactly like the existing list properties, under the keys shido_komoku_seq_list, shido_komoku_slide_code_list and hyoji_jun_list. The names follow the pattern already used by shido_komoku_slide_seq_list, hojin_code_list and shido_komoku_slide_path_list. The server probably accepts them under the same convention, but that has to be checked against its handling of this resource before anyone relies on the new keys.

Second, I add one setter method per list group, six in all. Each takes an IEnumerable of the column's natural element type and writes the joined string into the matching property. The element types are int for the slide sequence, long for 指導項目ＳＥＱ and 表示順, and string for 法人コード, the slide code and the slide path. The join uses a single private constant ListSeparator, set to a comma. Having the separator in one place means every list condition is packed the same way. If the server turns out to expect something else, only one line changes. The comma is my choice of separator, and it still has to be confirmed against what the server splits on.

I considered changing the list properties' types to collections, such as List<long>. That would let Newtonsoft write a JSON array. However, it changes the wire format of the three existing _list keys from a string to an array. It would also break any caller that assigns a string today. The stored format the server reads must stay as it is, so the properties stay strings. The methods are purely additive: a caller that assigns ShidoKomokuSlideSeqList = "3,7" directly keeps working and produces the same JSON.

I also considered giving the numeric columns _from and _to keys for ranges. The only existing _from and _to pair is on the slide path, and its comments call those values スライド元パス and スライド先パス. That reads as source and destination rather than the bounds of a range. Copying that pattern onto 表示順 as a range would rest on a convention the class does not clearly have, so I leave it out.

Methods on a class marked JsonObject are not serialized by Newtonsoft.Json, and neither are constants. Adding the setters and ListSeparator therefore does not add keys to the output. The serialized form of an instance still depends only on which properties are non-null.

For null input, each setter sets the property to null. The condition then drops out of the JSON, just as if it had never been set. That gives callers a natural way to clear a list condition. An empty collection is different. string.Join returns an empty string, and because the default is null rather than "", the key is sent with an empty value. I keep that deliberately, because it mirrors assigning "" by hand. Silently turning an empty selection into "no filter" would widen the search, which is the opposite of what a caller with an empty selection means. For string elements, a null entry becomes an empty segment through string.Join. I leave that as it is rather than filtering, because filtering would quietly change the count of values sent.

Here is an example. Today, to ask for slides with sequence 3 or 7, a caller writes ShidoKomokuSlideSeqList = "3,7" itself. The JSON then contains "shido_komoku_slide_seq_list":"3,7". After the change, SetShidoKomokuSlideSeqList(new[] { 3, 7 }) produces exactly the same property value and the same JSON. For 表示順, today there is no way to ask for 1 or 2 in a single request. After the change, SetHyojiJunList(new long[] { 1, 2 }) sets HyojiJunList to "1,2", and the output gains "hyoji_jun_list":"1,2". All other keys are omitted as before when unset.

A second example covers clearing. SetShidoKomokuSeqList(null) leaves ShidoKomokuSeqList null, so shido_komoku_seq_list is absent from the output. SetShidoKomokuSeqList(new long[0]) yields "" and sends "shido_komoku_seq_list":"". That is the same as what a caller who assigns an empty string gets today for the existing list keys.

The file needs one new using, System.Collections.Generic, for IEnumerable<T>. string.Join is in System and is already available. Both documentation comments that describe the groups become false and must be mended. The header comment says only "for some" columns have a _list key, and the constructor comment says only three groups have one and 表示順 has none. I rewrite both to say every group has a _list key, and to mention that the values can be built with the Set...List methods, joined with ListSeparator. No existing property name, key or type changes, so callers that use the class today compile and send the same JSON.

A test should serialize a fresh instance and confirm none of the three new keys appear. It should call each setter with two values and check the exact property string and the JSON key. It should pass null and confirm the key disappears. It should pass an empty sequence and confirm an empty string is sent. Finally, it should assign a list property directly and confirm the output is unchanged from today's, to lock in compatibility.

@@ -2,11 +2,13 @@
  * Carries the optional search conditions for fetching 指導項目スライド rows, as a Newtonsoft.Json object
  * whose properties each map to a snake_case key. Every property is nullable, marked
  * DefaultValue(null) and set to DefaultValueHandling.Ignore, so serializing an instance writes
- * only the conditions that were set and leaves the rest out. Most columns come as a group: a plain
- * key, a _match key and, for some, a _list key. The slide path also has _from and _to keys. These
- * conditions sit alongside whatever ParameterBase supplies.
+ * only the conditions that were set and leaves the rest out. Each column comes as a group: a plain
+ * key, a _match key and a _list key. The slide path also has _from and _to keys. Every _list value
+ * is one string of values joined by ListSeparator; the Set...List methods build it from a sequence
+ * of values. These conditions sit alongside whatever ParameterBase supplies.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BeltaRix.MobileTenko.Data.Master
@@ -21,9 +23,10 @@
         /// Does nothing beyond creating the object, so every condition starts as null and stays out
         /// of the serialized output until it is set. The value types differ between groups. The
         /// slide sequence values are int?, while the 指導項目 sequence and 表示順 values are long?. Every
-        /// _list value is a single string rather than a collection, so several values have to be
-        /// packed into one string before assignment. Only the slide sequence, 法人コード and slide path
-        /// groups have a _list key here, and 表示順 has no list form.
+        /// _list value is a single string rather than a collection; it can be assigned directly or
+        /// built from a sequence with the matching Set...List method, which joins the values with
+        /// ListSeparator. Every group, including 指導項目ＳＥＱ, 指導項目スライドコード and 表示順,
+        /// has a _list key.
         /// </summary>
         public ShidoKomokuSlideParameter() { }
 
@@ -84,6 +87,13 @@
         public long? ShidoKomokuSeqMatch { get; set; }
 
         /// <summary>
+        /// 指導項目ＳＥＱ一覧
+        /// </summary>
+        [JsonProperty("shido_komoku_seq_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public string ShidoKomokuSeqList { get; set; }
+
+        /// <summary>
         /// 指導項目スライドコード
         /// </summary>
         [JsonProperty("shido_komoku_slide_code", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -98,6 +108,13 @@
         public string ShidoKomokuSlideCodeMatch { get; set; }
 
         /// <summary>
+        /// 指導項目スライドコード一覧
+        /// </summary>
+        [JsonProperty("shido_komoku_slide_code_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public string ShidoKomokuSlideCodeList { get; set; }
+
+        /// <summary>
         /// スライド対象パス
         /// </summary>
         [JsonProperty("shido_komoku_slide_path", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -145,5 +162,65 @@
         [JsonProperty("hyoji_jun_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public long? HyojiJunMatch { get; set; }
+
+        /// <summary>
+        /// 表示順一覧
+        /// </summary>
+        [JsonProperty("hyoji_jun_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public string HyojiJunList { get; set; }
+
+        /// <summary>
+        /// 一覧条件の区切り文字
+        /// </summary>
+        private const string ListSeparator = ",";
+
+        /// <summary>
+        /// 指導項目スライドＳＥＱ一覧を値の並びから設定する（null で条件を外す）
+        /// </summary>
+        public void SetShidoKomokuSlideSeqList(IEnumerable<int> values)
+        {
+            ShidoKomokuSlideSeqList = values == null ? null : string.Join(ListSeparator, values);
+        }
+
+        /// <summary>
+        /// 法人コード一覧を値の並びから設定する（null で条件を外す）
+        /// </summary>
+        public void SetHojinCodeList(IEnumerable<string> values)
+        {
+            HojinCodeList = values == null ? null : string.Join(ListSeparator, values);
+        }
+
+        /// <summary>
+        /// 指導項目ＳＥＱ一覧を値の並びから設定する（null で条件を外す）
+        /// </summary>
+        public void SetShidoKomokuSeqList(IEnumerable<long> values)
+        {
+            ShidoKomokuSeqList = values == null ? null : string.Join(ListSeparator, values);
+        }
+
+        /// <summary>
+        /// 指導項目スライドコード一覧を値の並びから設定する（null で条件を外す）
+        /// </summary>
+        public void SetShidoKomokuSlideCodeList(IEnumerable<string> values)
+        {
+            ShidoKomokuSlideCodeList = values == null ? null : string.Join(ListSeparator, values);
+        }
+
+        /// <summary>
+        /// スライド対象パス一覧を値の並びから設定する（null で条件を外す）
+        /// </summary>
+        public void SetShidoKomokuSlidePathList(IEnumerable<string> values)
+        {
+            ShidoKomokuSlidePathList = values == null ? null : string.Join(ListSeparator, values);
+        }
+
+        /// <summary>
+        /// 表示順一覧を値の並びから設定する（null で条件を外す）
+        /// </summary>
+        public void SetHyojiJunList(IEnumerable<long> values)
+        {
+            HyojiJunList = values == null ? null : string.Join(ListSeparator, values);
+        }
     }
 }
